Importing a structured watchlist file that names the same contract more than once creates a watchlist with repeated rows, although adding a contract by hand refuses a repeat. The repeats show up again in pins and column cells, clearing such a cell brings back a second value, and repeats use up room under the 200-item limit.

An import should list each contract once, keeping its first position, first pin and first non-empty value per column. In watchlists already saved with repeats, listed contracts, pins, columns, exports, the add limit and cell changes should behave the same way.

The class already has a rule that a contract appears in a watchlist only once. Add compares the incoming contract with every stored item through IsSameListing and throws ContractAlreadyListed on a match. The structured branch of ImportAsync does not hold to that rule. It assigns request.Items and hands the request straight to WatchlistFileHelpers.ToEntity, and nothing at that point asks whether two of the items are the same listing.

Such files are easy to come by. Someone can merge two exports by hand, or a file can name one contract in two different ways that resolve to the same listing. The second case matters for where the check goes: the repetition may exist only once the contracts have been resolved, so request validation, which probably looks at the raw file, is too early to catch it. The check has to run on the resolved result.

The damage goes beyond an extra row. Take a stored watchlist with items A, B, A, pins A and A, and one column whose cells for A are "buy" and then "hold". GetItems maps the stored list as it is and returns three contracts. GetPinned looks up a contract for every pin, so it returns A twice. GetColumns maps both cells, and Export serializes all of it, which carries the repetition into the next file.

SetCell is where it becomes plainly wrong. It takes the first cell that matches the contract, and for an empty value it calls column.Cells.Remove on that one cell. When the user clears A, "buy" goes and "hold" stays, so the next read of the column still has a value for a cell that has just been cleared. The user has to clear it twice, with a value appearing in between that was probably never visible before.

Add is affected in a quieter way. It counts items.Count against 200, so a list with 200 stored entries of which one is a repeat holds only 199 distinct contracts, yet refuses another. The limit is meant to count contracts, and the repeat takes a place that nobody can make use of.

I want one operation that restores the rule on a WatchlistEntity: MergeRepeatedListings. It walks the items in order, maps each to a ContractDto, and keeps the first entity of every listing. For each listing that occurs again it keeps the first pin and, in each column, the first cell with a non-empty value, and removes the other matching pins and cells. For the example above it leaves items A, B, one pin for A and the single cell "buy".

The obvious smaller fix is to skip a repeated item while the import gathers its resolved items. I decide against it because an import item may carry a pin or column values of its own, and skipping the second row would lose a note that exists only there. Working on the finished entity, after ToEntity, lets me see pins and cells through IsPinOf and IsCellOf, which this class already relies on. It also works the same on stored watchlists, which the smaller fix would leave broken.

When two repeats hold different values in one column, one of them has to go. I choose the first non-empty one. SetCell already treats the first match as the cell, so for two non-empty values this agrees with it. Skipping empty values means that a blank first row does not hide a real value in the second. Joining both texts would invent a value the user never wrote and could exceed whatever length limit the request validation sets.

For stored data I prefer merging on load to a one-time migration. GetItems, GetPinned, GetColumns and Export repeat the same lookup with the same not-found exception, so they can share one private method, LoadWatchlist, that finds the watchlist, throws WatchlistNotFound when it is missing, and merges before returning. These calls still do not save and do not raise Changed. The settings are probably loaded afresh on each call; even if an instance were shared, merging twice gives the same result as merging once.

Add and SetCell need the settings object they are going to save, so they keep their own lookup and call the merge on the watchlist they found. Their next successful save then writes the merged list back, and the stored data heals without a separate write. In SetCell the merge has to come before the cell is picked. Then the unchanged-value check compares against the same value that the column reads give, and removing the one remaining cell really clears it.

An ordinary watchlist must not notice any of this. If no listing repeats, the method returns before it touches the item list, the pins or the cells, so order and content stay as they are. A pin or cell that belongs to no repeated listing is left alone too, because the clean-up runs only over the contracts found more than once. Comparing each item with the distinct ones before it is quadratic, but for a list of 200 that is at most 19,900 comparisons, which is fine for a user action.

I have to be careful about how the surviving pin and cell are told apart from the rest. I cannot be sure that the stored pin and cell types compare by reference; if they were records, two equal pins would look identical under the inequality operator and the repeat would survive. ReferenceEquals removes that doubt. When every cell for a repeated listing is empty, no survivor is chosen and all of them go, which matches how SetCell treats an empty value as no cell.

The public surface does not move. The manager is registered as a singleton behind IWatchlistManager, and the tests construct it from a settings store, a contract manager and a logger; the constructor and all public signatures stay as they are. An import that contains repeats still succeeds, and I do not report the merged rows in NotFound, because those contracts were found. The stored format does not change either, since merging only takes entries out of existing lists.

Tests should pin down the import first: a structured file whose contracts resolve to A, B, A gives two items in that order, with a blank first value and "hold" in the second row ending up as "hold". A second group should start from settings that already hold repeats: one pin comes back from GetPinned, clearing a cell with "buy" and "hold" leaves nothing in GetColumns, and Export followed by import yields each contract once. For the limit, 200 entries with one repeat should accept a new contract, while 200 distinct ones should still be refused. Finally, a list without repeats should read back unchanged.

@@ -129,8 +129,7 @@
     /// <inheritdoc />
     public IReadOnlyList<ContractDto> GetItems(string watchlistId)
     {
-        var watchlist = WatchlistHelpers.Find(WatchlistHelpers.LoadSettings(settingsRepository), watchlistId)
-              ?? throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistNotFound.GetValidationMessage());
+        var watchlist = LoadWatchlist(watchlistId);
 
         return watchlist.Items.ToMappedList<ContractEntity, ContractDto>();
     }
@@ -142,8 +141,13 @@
             throw new DrabeTiaBadRequestException(ValidationCodes.ContractValidationCodes.CannotResolveContractDescription.GetValidationMessage());
 
         var settings = WatchlistHelpers.LoadSettings(settingsRepository);
-        var items = WatchlistHelpers.Find(settings, watchlistId)?.Items
-                    ?? throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistNotFound.GetValidationMessage());
+        var watchlist = WatchlistHelpers.Find(settings, watchlistId)
+                        ?? throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistNotFound.GetValidationMessage());
+
+        // Repeats saved by an earlier import are merged first, so they do not use up room under
+        // the limit below; the save at the end writes the merged list back.
+        MergeRepeatedListings(watchlist);
+        var items = watchlist.Items;
 
         // Each stored entity is mapped to a DTO so IsSameListing can compare it with the incoming
         // contract; this check runs before the limit, so re-adding a listed contract to a full
@@ -151,8 +155,8 @@
         if (items.Any(x => x.ToMapped<ContractEntity, ContractDto>().IsSameListing(contract)))
             throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.ContractAlreadyListed.GetValidationMessage(contract.GetDisplayName()));
 
-        // A list holding 199 items accepts one more and reaches 200; at 200 any further add
-        // throws.
+        // A list holding 199 distinct listings accepts one more and reaches 200; at 200 any
+        // further add throws.
         if (items.Count >= 200)
             throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistItemLimit.GetValidationMessage(200));
 
@@ -191,8 +195,7 @@
     /// <inheritdoc />
     public IReadOnlyList<ContractDto> GetPinned(string watchlistId)
     {
-        var watchlist = WatchlistHelpers.Find(WatchlistHelpers.LoadSettings(settingsRepository), watchlistId)
-              ?? throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistNotFound.GetValidationMessage());
+        var watchlist = LoadWatchlist(watchlistId);
 
         var items = watchlist.Items.ToMappedList<ContractEntity, ContractDto>();
 
@@ -245,8 +248,7 @@
     /// <inheritdoc />
     public IReadOnlyList<WatchlistColumnDto> GetColumns(string watchlistId)
     {
-        var watchlist = WatchlistHelpers.Find(WatchlistHelpers.LoadSettings(settingsRepository), watchlistId)
-              ?? throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistNotFound.GetValidationMessage());
+        var watchlist = LoadWatchlist(watchlistId);
 
         return watchlist.Columns.ToMappedList<WatchlistColumnEntity, WatchlistColumnDto>();
     }
@@ -329,6 +331,10 @@
         // Cells can only be set for contracts that are in the watchlist.
         if (!watchlist.Items.Any(x => x.ToMapped<ContractEntity, ContractDto>().IsSameListing(request.Contract)))
             throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.ContractNotInWatchlist.GetValidationMessage(request.Contract.GetDisplayName()));
+
+        // A repeated listing may have brought several cells for this contract; they are merged
+        // before the cell is picked, so clearing it cannot bring another value back.
+        MergeRepeatedListings(watchlist);
 
         var cell = column.Cells.FirstOrDefault(x => x.IsCellOf(request.Contract));
 
@@ -355,11 +361,10 @@
     /// <inheritdoc />
     public string Export(string watchlistId)
     {
-        var watchlist = WatchlistHelpers.Find(WatchlistHelpers.LoadSettings(settingsRepository), watchlistId)
-              ?? throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistNotFound.GetValidationMessage());
+        var watchlist = LoadWatchlist(watchlistId);
 
         // Unknown watchlists throw from the lookup above, so serialization only ever sees a stored
-        // watchlist.
+        // watchlist, with repeated listings already merged.
         return WatchlistFileHelpers.Serialize(watchlist);
     }
 
@@ -439,6 +444,11 @@
             // The watchlist name comes from GetImportName, given the file's own name and the file
             // name.
             entity = WatchlistFileHelpers.ToEntity(request, WatchlistFileHelpers.GetImportName(request.Name, fileName));
+
+            // Two entries of the file can resolve to the same listing. They are merged on the
+            // finished entity rather than skipped earlier, so a pin or a cell value that only the
+            // later entry carries is not lost.
+            MergeRepeatedListings(entity);
         }
         else
         {
@@ -500,4 +510,67 @@
             NotFound = notFound
         };
     }
+
+    // --- Helpers ---
+
+    /// <summary>
+    /// Loads a watchlist for reading, with repeated listings merged. Nothing is saved.
+    /// </summary>
+    private WatchlistEntity LoadWatchlist(string watchlistId)
+    {
+        var watchlist = WatchlistHelpers.Find(WatchlistHelpers.LoadSettings(settingsRepository), watchlistId)
+                        ?? throw new DrabeTiaBadRequestException(ValidationCodes.WatchlistValidationCodes.WatchlistNotFound.GetValidationMessage());
+
+        MergeRepeatedListings(watchlist);
+        return watchlist;
+    }
+
+    /// <summary>
+    /// Merges items of the same listing in place: the first item, the first pin and the first
+    /// non-empty cell of each column are kept. A watchlist without repeats is left untouched.
+    /// </summary>
+    private static void MergeRepeatedListings(WatchlistEntity watchlist)
+    {
+        // The contracts and entities lists grow together and hold the first item of every listing
+        // in its original order.
+        var contracts = new List<ContractDto>();
+        var entities = new List<ContractEntity>();
+        var repeated = new List<ContractDto>();
+
+        foreach (var entity in watchlist.Items)
+        {
+            var contract = entity.ToMapped<ContractEntity, ContractDto>();
+            var first = contracts.FirstOrDefault(x => x.IsSameListing(contract));
+
+            if (first == null)
+            {
+                contracts.Add(contract);
+                entities.Add(entity);
+            }
+            else if (!repeated.Contains(first))
+                repeated.Add(first);
+        }
+
+        if (repeated.Count == 0)
+            return;
+
+        watchlist.Items.Clear();
+        watchlist.Items.AddRange(entities);
+
+        // Only listings that occurred more than once are cleaned up; all other pins and cells stay
+        // as they are.
+        foreach (var contract in repeated)
+        {
+            var pin = watchlist.Pinned.FirstOrDefault(x => x.IsPinOf(contract));
+            watchlist.Pinned.RemoveAll(x => x.IsPinOf(contract) && !ReferenceEquals(x, pin));
+
+            foreach (var column in watchlist.Columns)
+            {
+                // With only empty cells there is no survivor and all of them go, as an empty value
+                // means no cell.
+                var cell = column.Cells.FirstOrDefault(x => x.IsCellOf(contract) && !string.IsNullOrEmpty(x.Value));
+                column.Cells.RemoveAll(x => x.IsCellOf(contract) && !ReferenceEquals(x, cell));
+            }
+        }
+    }
 }
